On the personal car screen, switching quickly between cars can leave the preview disagreeing with the selection. Models and fittings load asynchronously, and whatever finishes last is accepted. A slow model for a car the player has already left can replace the one now selected, while the labels describe the new car. Fittings requested for the earlier car can likewise end up on its replacement. The preview should only ever take the model of the currently selected car, and only the fittings requested for the model on display. Late arrivals should be ignored, so that the player sees the car they picked.

Selecting a car starts a load with LoadCarAssetCallBack as its completion handler and updates the labels at once. The comment above that call says as much: the model appears later. What is missing is any memory of which car the pane is showing by the time the model turns up. The handler checks that the asset is not null and that CarModelRoot exists, then goes on to replace whatever model is there. Neither check asks whether the player still wants this car.

Take two cars with ids 3 and 7. The player selects 3, then 7 before the first load finishes, and the model for 7 happens to arrive first. Under the present lines it is shown, then the model for 3 arrives, passes both guards and takes its place, so the pane describes 7 beside a picture of 3. With the selected id recorded, the late arrival compares 3 with 7 and returns before it touches the current model. If 3 arrives first instead, it is also skipped, and only 7 is ever built.

Fittings have the same weakness one step later. Setequipment passes each load a callback and a ParamData holding either the fitting id or the table row; nothing there says which car the request was for. The callbacks probably attach to whatever mount points are current, so a balloon requested while car 3 was on display can land on car 7 if it finishes after the swap. Car 7 then carries a balloon of its own as well as the stray one. The character is probably worse, since the headdress is requested after it and a stray character would trigger a second headdress too.

For the car model I compare ids. The ParamData already carries the stMyCar that was selected, so the handler has everything it needs once the view remembers the latest carid. I set that field before calling LoadAsset, because a manager holding the asset already might run the callback immediately, and the comparison must see the new value then. It also sits after the check that the attribute row exists: a car without one leaves the pane as it is, so it should not cancel a load that is still wanted.

For fittings an id is not precise enough. If car 3 is selected twice in a row, both model loads carry id 3 and both are legitimate; the second model replaces the first, and fittings requested for the first would still match by id and be attached twice. So Setequipment remembers the _CarObj instance at the time of the request, and each callback runs only while that same instance is on display. A replaced object never equals its successor, even when both come from the same prefab.

I consider adding the instance to ParamData, but that type belongs to other code and the change should stay in this view. Wrapping each callback in a small lambda keeps the loading calls, asset types and parameters as they are, and the callbacks themselves need no new signature. I leave the lambda parameter types to be inferred from LoadAsset; it still has to be checked that this compiles cleanly if LoadAsset has several overloads.

Some edges stay deliberately simple. While the newly selected model is loading, the previous one remains on display and may still receive its own fittings, which is harmless because they belong to it. If the new model fails to load, the null guard returns as it does today and the old model stays. Setequipment is public, so another caller may use it directly; with a car on display the instance matches and the fitting is applied as before. A call made before any car exists holds a null instance, and its fitting is now dropped if a car appears in the meantime. MyPersonalCarCtrl goes through SetUI, which keeps its signature.

A test should control when loads complete. It should select 3 then 7, deliver 7 before 3, and check that the model for 7 survives. It should then deliver a fitting requested for a replaced model and check that nothing is attached, and repeat that with the same car selected twice. A plain selection with loads in order should still produce the model with all its fittings.

@@ -174,6 +174,12 @@
     /// InitCurr. The last entry is held back for LoadHeaddress.
     /// </summary>
     private int[] intlist;
+
+    /// <summary>
+    /// Id of the car whose model was requested last. LoadCarAssetCallBack ignores models that
+    /// arrive for any other car.
+    /// </summary>
+    private int selectedCarId;
 
 
     /// <summary>
@@ -400,7 +406,9 @@
         if (data != null)
         {
             // The load is asynchronous, so the model appears later in LoadCarAssetCallBack while
-            // the labels below update at once.
+            // the labels below update at once. The id is recorded first, in case the callback runs
+            // immediately.
+            this.selectedCarId = cars.carid;
             AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, data.resource_name, this.LoadCarAssetCallBack,new ParamData(cars));
         }
         this.lblLevel.text = string.Format("{0}", cars.level);
@@ -529,7 +537,8 @@
     /// <summary>
     /// Runs when the car model finishes loading. It replaces any earlier preview model, removes its
     /// Rigidbody, moves the model and all its children to the UI layer, then records the named
-    /// mount points before fittings are requested.
+    /// mount points before fittings are requested. A model for a car that is no longer selected is
+    /// ignored.
     /// </summary>
     void LoadCarAssetCallBack(UnityEngine.Object asset, ParamData param)
     {
@@ -538,6 +547,11 @@
             return;
         }
         if(this.CarModelRoot == null)
+        {
+            return;
+        }
+        // Loads can finish out of order, so a slow one must not replace the selected car.
+        if(param._stMyCar.carid != this.selectedCarId)
         {
             return;
         }
@@ -626,21 +640,34 @@
         {
             return;
         }
+        // The fitting belongs to the model on display now. If that model has been replaced by the
+        // time the asset arrives, the fitting is dropped. The instance is compared rather than the
+        // car id, because selecting the same car again also builds a new model.
+        GameObject targetCar = this._CarObj;
         if (item1.type == 3)
         {
             // Balloon, character and engine callbacks receive the id as an int, while decorate and
             // headdress receive the whole table row. Each callback therefore reads a different
             // ParamData field.
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item1.modename, this.LoadBalloonAssetCallBack, new ParamData(resID)); 
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item1.modename, (asset, param) =>
+            {
+                if (this._CarObj == targetCar) this.LoadBalloonAssetCallBack(asset, param);
+            }, new ParamData(resID));
         }
         else if (item1.type == 1)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, item1.modename, this.LoadCharacterAssetCallBack, new ParamData(resID));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, item1.modename, (asset, param) =>
+            {
+                if (this._CarObj == targetCar) this.LoadCharacterAssetCallBack(asset, param);
+            }, new ParamData(resID));
         }
         else if (item1.type == 2)
         {
             // The engine loads its UI effect asset name rather than a model name.
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, item1.effect_ui, this.LoadEngineAssetCallBack, new ParamData(resID));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, item1.effect_ui, (asset, param) =>
+            {
+                if (this._CarObj == targetCar) this.LoadEngineAssetCallBack(asset, param);
+            }, new ParamData(resID));
         }
         else if (item1.type == 4)
         {
@@ -648,11 +675,17 @@
         }
         else if (item1.type == 5)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item1.modename, this.LoadDecorateAssetCallBack, new ParamData(item1)); 
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item1.modename, (asset, param) =>
+            {
+                if (this._CarObj == targetCar) this.LoadDecorateAssetCallBack(asset, param);
+            }, new ParamData(item1));
         }
         else if (item1.type == 6)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item1.modename, this.LoadHeaddressAssetCallBack, new ParamData(item1));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, item1.modename, (asset, param) =>
+            {
+                if (this._CarObj == targetCar) this.LoadHeaddressAssetCallBack(asset, param);
+            }, new ParamData(item1));
         }
     }
     /// <summary>
